Setting a property's minimum above its current maximum, or its maximum below its current minimum, leaves the function with an inverted range, because only the one bound is written. An inverted range makes no sense for a plotted function, and the user has to repair the other bound as a separate step. When the new value passes the other bound, that bound should move along so the range stays ordered and keeps its previous width. This must be one undoable step: undo restores both bounds exactly, redo brings both back. Values that do not pass the other bound, including equal ones, should behave as today.

The command holds one number, newVal, and one flag, isMaximum. SwapValues reads the current Maximum or Minimum into a local, writes newVal over it and keeps the old number for the next swap. Do, Undo and Redo all rest on that one exchange. It is compact and correct for a single bound, but it never looks at the other bound, so nothing here notices when the two end up the wrong way round.

Take a range of 0 to 10 and a new minimum of 15. With the present lines, Do writes Minimum = 15 and stores 0, and Maximum stays at 10. The data now says the function runs from 15 to 10. Undo puts 0 back and stores 15, so the step reverses cleanly, but between the two the range is inverted. The mirror case is the same: a new maximum of -5 on 0 to 10 leaves 0 to -5.

The plot control builds this command from the property data, a value and a flag for which bound is meant, and hands it to the document's command list. It may already limit what can be typed, which still has to be checked, but the command is the place where the data is written and where undo is defined. Any adjustment of the second bound has to live there, or it would fall outside the undo step.

One option is to reject or clamp the value. Clamping a minimum of 15 to 10 silently gives the user something they did not ask for, and turns shifting a range upwards into a puzzle about which bound to change first. Refusing with an exception would be worse in an interactive editor. Honouring the entered number and letting the other bound give way is the friendlier reading of the action.

The next question is where the other bound goes. Pulling it to the same value is the smallest move, but it collapses the range to zero width, which is probably no more useful to a plot than an inverted one. Keeping the previous width is better: 0 to 10 with a new minimum of 15 becomes 15 to 25, and with a new maximum of -5 it becomes -15 to -5. The edited bound is exactly what was typed, and the other follows at the same distance.

The decision belongs in Do and not in the constructor. The present code reads the old bound only when it swaps, so the command reflects the data at the moment it runs. Working out the width at construction would fix it against data that could differ by then. Redo must not decide again; it should replay what Do decided. So FitOppositeBound runs only in Do, and its result stays in two fields, movesOpposite and oppositeVal.

For undo I keep the exchange idea and do not turn the class into stored before and after pairs. ReplaceBound writes one bound and returns what was there, and both swaps use it. In the 15 example, Do leaves newVal = 0 and oppositeVal = 10, the true originals. Undo writes those back directly, so no subtraction is needed to recover 10 and rounding cannot creep into the restored range.

The order of the two writes deserves care, since the property setters may notify listeners on each write; I infer that and have not confirmed it. In Do and Redo the opposite bound goes first: 0 to 10 becomes 0 to 25, then 15 to 25. In Undo the edited bound goes first: 15 to 25 becomes 0 to 25, then 0 to 10. Starting from an ordered range, neither path passes through an inverted state. Undo is thus the exact reverse of Do, and the existing placement of the base calls around the swaps stays as it is.

The comparison is strict. A new minimum of 10 on 0 to 10 gives 10 to 10, as it does now, because equal bounds are not inverted and someone may want a constant range. When the value does not pass the opposite bound, movesOpposite is false and SwapOpposite writes nothing, so an ordinary edit still touches exactly one property. A NaN value also fails the comparison and so behaves as it does today.

Data can already be inverted, for instance if it was saved that way. With a minimum of 10 and a maximum of 0, setting the maximum to 5 still leaves it below the minimum. The raw difference would be -10 and would push the minimum the wrong way, to 15, so the width is taken as an absolute value: the minimum goes to -5 and the result is -5 to 5. Undo returns to 10 and 0, since undo should restore what was there and not improve it. A range that starts with zero width, such as 5 to 5, moves as a point: a new minimum of 8 gives 8 to 8.

The constructor signature and the two labels can stay, so the plot control's call needs no change. The descriptions of the class and of the newVal parameter have to mention the second bound, and the comment in Do about the order of the base call should cover the order of the two swaps as well. One thing to check elsewhere is that the control redraws both bound labels after a command, since it may so far have expected only one to change.

Tests should pin down both directions: minimum 15 and maximum -5 on 0 to 10, checking both bounds after Do, after Undo and after Redo. A second pair should cover a value inside the range, such as minimum 4 giving 4 to 10, and the equal case giving 10 to 10, each with the maximum untouched. The inverted starting range is worth one case, because it is the only one that depends on the absolute width. A longer chain of undo and redo on the 15 example would show that the stored values keep trading places without drift.

@@ -7,7 +7,8 @@
     using UiLibrary.Commands;
 
     /// <summary>
-    /// This command will set new min or max value for attribute's property type <see cref="FixedFunctionPropertyData">FixedFunctionPropertyData</see>
+    /// This command will set new min or max value for attribute's property type <see cref="FixedFunctionPropertyData">FixedFunctionPropertyData</see>.
+    /// If the new value passes the opposite bound, that bound is moved too, so that the range stays ordered and keeps its width
     /// </summary>
     internal class SetMinMaxCommand : Command
     {
@@ -20,6 +21,16 @@
         /// Value that will be set as new min or max value
         /// </summary>
         private float newVal;
+
+        /// <summary>
+        /// If <c>true</c> than the opposite bound is moved together with the edited one
+        /// </summary>
+        private bool movesOpposite;
+
+        /// <summary>
+        /// Value that will be set to the opposite bound, used only if <see cref="movesOpposite"/> is <c>true</c>
+        /// </summary>
+        private float oppositeVal;
 
         /// <summary>
         /// Property data that contains minimum and maximum values
@@ -35,7 +46,7 @@
         /// Property data that contains minimum and maximum values
         /// </param>
         /// <param name="newVal">
-        /// Value that will be set as new min or max value
+        /// Value that will be set as new min or max value, it may lie beyond the opposite bound
         /// </param>
         /// <param name="isMaximum">
         /// If <c>true</c> than maximum value will be set, otherwise minimum value
@@ -60,21 +71,26 @@
 
         public override void Do()
         {
-            // Unlike most steps here, the base call runs before the swap in Do and Redo, but after
-            // it in Undo.
+            // Unlike most steps here, the base call runs before the swaps in Do and Redo, but after
+            // them in Undo. The opposite bound makes room first and is put back last, so that an
+            // ordered range is never inverted between the two writes.
             base.Do();
+            this.FitOppositeBound();
+            this.SwapOpposite();
             this.SwapValues();
         }
 
         public override void Undo()
         {
             this.SwapValues();
+            this.SwapOpposite();
             base.Undo();
         }
 
         public override void Redo()
         {
             base.Redo();
+            this.SwapOpposite();
             this.SwapValues();
         }
 
@@ -83,23 +99,57 @@
         #region Methods
 
         /// <summary>
-        /// Swaps values
+        /// Decides whether the new value passes the opposite bound and where that bound has to go
+        /// </summary>
+        private void FitOppositeBound()
+        {
+            float opposite = this.isMaximum ? this.data.Minimum : this.data.Maximum;
+            this.movesOpposite = this.isMaximum ? this.newVal < opposite : this.newVal > opposite;
+            if (this.movesOpposite)
+            {
+                // The range may already be inverted, so the width is taken without its sign.
+                float width = Math.Abs(this.data.Maximum - this.data.Minimum);
+                this.oppositeVal = this.isMaximum ? this.newVal - width : this.newVal + width;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the edited bound with its stored value
         /// </summary>
         private void SwapValues()
         {
-            // The old minimum or maximum is read before the overwrite and becomes the value for
-            // the next swap. For example, setting the maximum from 10 to 20 stores 10 for Undo.
-            float a = this.isMaximum ? this.data.Maximum : this.data.Minimum;
-            if (this.isMaximum)
+            // The old minimum or maximum becomes the value for the next swap. For example,
+            // setting the maximum from 10 to 20 stores 10 for Undo.
+            this.newVal = this.ReplaceBound(this.isMaximum, this.newVal);
+        }
+
+        /// <summary>
+        /// Swaps the opposite bound with its stored value, if this command moves it
+        /// </summary>
+        private void SwapOpposite()
+        {
+            if (this.movesOpposite)
             {
-                data.Maximum = newVal;
+                this.oppositeVal = this.ReplaceBound(!this.isMaximum, this.oppositeVal);
+            }
+        }
+
+        /// <summary>
+        /// Writes one bound and returns the value it had before
+        /// </summary>
+        private float ReplaceBound(bool maximum, float value)
+        {
+            float previous = maximum ? this.data.Maximum : this.data.Minimum;
+            if (maximum)
+            {
+                this.data.Maximum = value;
             }
             else
             {
-                data.Minimum = newVal;
+                this.data.Minimum = value;
             }
 
-            this.newVal = a;
+            return previous;
         }
 
         #endregion
